In the family upgrade list, every entry's level line looks the same. A building or skill at its maximum, one in progress and one still at level 0 differ only in the digits, so players must read each fraction to see what can still be upgraded.

Make finished entries and entries not upgraded yet recognisable at a glance, with the hall judged against its own configured maximum. Entries in between should look as they do now, and a selected entry's name must stay fully readable. The panel should also be able to give an existing entry a new level without setting the whole entry up again.

The level line is written at the end of SetData, and it has exactly one look. Both branches format the same string, the word 等级 followed by level and maximum inside a colour tag of #447A83. The only thing the branch decides is where the maximum comes from. Nothing compares the level with that maximum, so the entry never knows that it is finished or that it has not begun.

Three inputs show it. A skill at level 10 with maxLevel 10 gives "等级 <color=#447A83>10/10</color>", and one at level 3 gives "等级 <color=#447A83>3/10</color>". At level 0 it is "等级 <color=#447A83>0/10</color>". All three share the same word and colour, and the name above them is the same too. In a scrolling list the player has to parse every fraction, which is the gap I want to close.

I want three states: upgrading, maxed and not started. Upgrading has to stay exactly as it is, because that is the look people know, so level 3 of 10 must still give the string above, character for character. The maxed state swaps the leading word to 满级 and uses a warm colour, so 10 of 10 becomes "满级 <color=#C8862A>10/10</color>". The not started state keeps 等级 but turns the numbers grey, so 0 of 10 becomes "等级 <color=#8C8C8C>0/10</color>".

Replacing the word rather than appending a badge is deliberate. 满级 has as many characters as 等级, so the line should take about the same width, and I do not have to touch the layout of the prefab. Appending something after the fraction would be more explicit, but it risks wrapping or clipping in a narrow entry. The one thing to check in the editor is that the TextMeshPro font asset contains the character 满, since 级 is already in use on this line.

For entries not started I also want the name to recede, because grey digits alone are a weak signal. The level colours can live in rich text tags, but the name is plain text, so I dim it through the text's own colour. I take the colour the prefab was authored with in OnInit and scale only its alpha by 0.5. That way the designer's colour remains the source of truth, and an entry that leaves level 0 returns to precisely that colour rather than to a constant I guessed.

I considered tinting the icon instead. The icon comes from LoadSpriteFromProject, which is called just before the level is written and may well finish later, and I do not know whether that helper touches the image's colour. A tint that might be overwritten at some later moment is a poor foundation, whereas nothing in SetData other than the name string itself is assigned to the name text. So the icon stays out of this.

Selection interacts with the dimming. SetSelect today only switches the highlight image on or off. A half transparent name on top of a highlight would be harder to read at the very moment the player is looking at it, so a selected entry should show its name at full strength whatever its state. That means the entry has to remember both its state and whether it is selected, and both SetLevel and SetSelect have to recompute the name colour. Putting the rule in one small method called from both makes the order of the calls irrelevant.

The hall needs care. For "大厅" the present code ignores maxLevel and displays the last key of UplevelConfig, so comparing the level with the argument would be wrong. If the last key were 20 and the caller passed 10, a hall at level 10 is displayed as 10/20 and must not be called finished. I resolve the maximum first, in one place, and then use the same number for both the comparison and the text, so the two can never contradict each other.

Until now that key was only handed to string.Format, which accepts anything. Now it has to be compared with an int. The key is probably an int already, but these lines do not prove it, so I pass it through System.Convert.ToInt32, which is harmless for an int and also copes with the other integer types. I write the System prefix out because the file refers to System.Action that way, and importing the whole namespace would make a bare Object ambiguous beside UnityEngine. Taking the last key depends on the order of the configuration, as it does today, and I leave that alone.

The order of the comparisons matters as well. A level of 0 with a maximum of 0 satisfies both tests, and calling such an entry finished would be misleading, so the not started test comes first. The maxed test uses greater than or equal, so a level that somehow exceeds the maximum, say 11 of 10, still counts as finished instead of falling back to the in-progress look. The fraction itself is displayed unclamped, as it is now.

There is a second need behind this. The only way to alter the level line today is SetData, which also loads the icon and replaces the name, the index and the callback. After an upgrade only the level changes. I therefore move the level work into a public SetLevel, taking level and maxLevel as SetData does, and let SetData call it last. The panel keeps calling SetData with the same five arguments and needs no modification, and it can adopt SetLevel whenever that suits it. SetLevel relies on m_Name for the hall rule, so it is only meaningful once SetData has run, and its comment should say so.

Initial values deserve a thought. SetSelect could be called before any level is known, and in that case the name must not be dimmed. I make upgrading the first enum member, so a fresh entry starts neutral, and OnClear puts state and selection back to that starting point so that a reused object does not carry over an old selection. OnClear must not write to the widgets, though, because the game objects may already be destroyed by the time the panel clears its entries.

Capturing the authored colour in OnInit presumes that the name text is mapped by then, and SetData already depends on that reference being valid. It also presumes that the text has not been dimmed before. The panel creates a new wrapper for each entry and instantiates a copy of its template object, calling SetData on the copies, so each entry should begin with the clean prefab colour.

A test should pin the level string for 3 of 10 as unchanged, and for 10 of 10, 11 of 10, 0 of 10 and 0 of 0 as described. It should check a hall whose maxLevel argument differs from the last configured key, confirming that the key drives both the digits and the state. For the name it should select and deselect an entry at level 0 and see the alpha go to full and back to half, then call SetLevel with 1 and see the authored colour return. Finally, the header comment describes SetSelect as merely toggling the image, so it has to mention the states and the name as well.

@@ -2,7 +2,9 @@
  * Shows one family building or skill entry with an icon, a name and a level out of its maximum,
  * and reports clicks with that name and the entry's index. InitGeneralObjects maps four widgets
  * and hooks the root CustomButton. SetData stores name, index and callback before loading the
- * icon, because GetImgPath reads m_Name. SetSelect toggles the highlight image.
+ * icon, because GetImgPath reads m_Name. SetLevel writes the level line, which looks different for
+ * entries that are at their maximum or not upgraded yet, and can be called again after an upgrade.
+ * SetSelect toggles the highlight image and keeps the name of a selected entry undimmed.
  */
 using System.Linq;
 using TMPro;
@@ -14,6 +16,24 @@
 {
 	public const string RESPATH = "assets/res/prefabs/ui/panels/familypanel/com_familyupgradetemplate.prefab";
 
+	// Colours of the numbers in the level line, one for each LevelState.
+	private const string COLOR_UPGRADING = "#447A83";
+
+	private const string COLOR_MAXED = "#C8862A";
+
+	private const string COLOR_NOT_STARTED = "#8C8C8C";
+
+	// Share of the prefab's alpha that the name keeps while the entry is not upgraded yet.
+	private const float NOT_STARTED_NAME_ALPHA = 0.5f;
+
+	// Upgrading comes first, so an entry without a level yet has the normal look.
+	private enum LevelState
+	{
+		Upgrading,
+		Maxed,
+		NotStarted
+	}
+
 	public ReferenceCollector collector;
 
 	public Image m_Img_Select;
@@ -31,15 +51,26 @@
 	private CustomButton m_Button;
 
 	private int m_Index;
+
+	private LevelState m_State;
+
+	private bool m_Selected;
+
+	// Colour of the name as set in the prefab.
+	private Color m_NameColor;
 
 	private void OnInit()
 	{
 		m_Button = collector.GetComponent<CustomButton>();
 		m_Button.onClick.AddListener(new UnityAction(OnClickButtonCallback));
+		m_NameColor = m_Txt_Name.color;
 	}
 
 	private void OnClear()
 	{
+		// Only plain values here: the widgets may already be destroyed.
+		m_State = LevelState.Upgrading;
+		m_Selected = false;
 	}
 
 	public string GetResPath()
@@ -86,17 +117,19 @@
 		// size.
 		m_Img_Icon.LoadSpriteFromProject(GetImgPath(), null, false, true).SetNativeSize(true);
 		m_Txt_Name.text = name;
-		// For the "大厅" entry the maximum shown is the last key of FamilyManager's UplevelConfig,
-		// and the maxLevel argument is not used. Every other name uses maxLevel, e.g. level 3 and
-		// maxLevel 10 give 3/10 inside the colour tag.
-		if (name == "大厅")
-		{
-            m_Txt_Level.text = string.Format("等级 <color=#447A83>{0}/{1}</color>", level, Manager<FamilyManager>.Instance.UplevelConfig.Keys.Last());
-        }
-		else
-		{
-			m_Txt_Level.text = string.Format("等级 <color=#447A83>{0}/{1}</color>", level, maxLevel);
-		}
+		SetLevel(level, maxLevel);
+	}
+
+	/// <summary>
+	/// Shows a new level without touching the icon, the index or the callback. SetData must have
+	/// been called before, because the maximum depends on the entry's name.
+	/// </summary>
+	public void SetLevel(int level, int maxLevel)
+	{
+		int shownMaxLevel = GetMaxLevel(maxLevel);
+		m_State = GetLevelState(level, shownMaxLevel);
+		m_Txt_Level.text = GetLevelText(level, shownMaxLevel);
+		RefreshNameColor();
 	}
 
 	private string GetImgPath()
@@ -133,9 +166,57 @@
 		return result;
 	}
 
+	private int GetMaxLevel(int maxLevel)
+	{
+		// For the "大厅" entry the maximum is the last key of FamilyManager's UplevelConfig, and
+		// the maxLevel argument is not used. Every other name uses maxLevel.
+		if (m_Name == "大厅")
+		{
+			return System.Convert.ToInt32(Manager<FamilyManager>.Instance.UplevelConfig.Keys.Last());
+		}
+		return maxLevel;
+	}
+
+	private LevelState GetLevelState(int level, int maxLevel)
+	{
+		// Checked first, so that 0/0 does not count as finished.
+		if (level <= 0)
+		{
+			return LevelState.NotStarted;
+		}
+		return level >= maxLevel ? LevelState.Maxed : LevelState.Upgrading;
+	}
+
+	private string GetLevelText(int level, int maxLevel)
+	{
+		// E.g. level 3 and maxLevel 10 give 3/10 inside the colour tag.
+		switch (m_State)
+		{
+		case LevelState.Maxed:
+			return string.Format("满级 <color={0}>{1}/{2}</color>", COLOR_MAXED, level, maxLevel);
+		case LevelState.NotStarted:
+			return string.Format("等级 <color={0}>{1}/{2}</color>", COLOR_NOT_STARTED, level, maxLevel);
+		default:
+			return string.Format("等级 <color={0}>{1}/{2}</color>", COLOR_UPGRADING, level, maxLevel);
+		}
+	}
+
+	private void RefreshNameColor()
+	{
+		Color color = m_NameColor;
+		// A selected entry keeps its full name colour, so it stays readable on the highlight.
+		if (m_State == LevelState.NotStarted && !m_Selected)
+		{
+			color.a *= NOT_STARTED_NAME_ALPHA;
+		}
+		m_Txt_Name.color = color;
+	}
+
 	public void SetSelect(bool select)
 	{
+		m_Selected = select;
 		m_Img_Select.gameObject.SetActive(select);
+		RefreshNameColor();
 	}
 
 	/// <summary>
